Ordered report names such as "ProductsSellReportA4_Code" are each typed out in full, so the base name and the ordering part are repeated by hand for products, loyalty, suppliers and customers. Code that receives such a name also cannot ask which ordering it carries, or which report it belongs to, without spelling the ending itself.

Please make the orderings something the report names class defines once and builds its names from, and let callers get the ordering and the base name from any report name. Every existing constant must keep its name and its exact value.

The class holds report names as public string constants, and a good part of them are ordered variants: a base name with _Code, _Name, _Qt, _Value or _Points on the end. Today that structure lives only in the header comment and in the summaries. The constants themselves are flat literals, so PRODUCTS_SELL_ORDER_QT_REPORT_A4 is simply "ProductsSellReportA4_Qt", and nothing ties it to PRODUCTS_SELL_REPORT_A4 or to the other names that end in _Qt.

That has two costs. The first is upkeep: sixteen literals carry one of five endings, and a slip in any of them, say a lower-case letter after the underscore, compiles without complaint and only shows up when a report is looked up under that name. The second matters more to callers. A name that arrives at run time cannot be taken apart with what the class offers, because the endings have no constants of their own.

The need for the second part is real in this program. PrintingService takes a reportCode for the loyalty and product sell reports and falls back to the plain constant when it is missing, so ordered and plain names probably travel through the same parameter. It also already tests a code for its ending using the ROLL and A5 words from this class. The orderings deserve the same footing as those format words, which is why I want their constants to sit directly after A5.

I give each ordering a public constant that includes the underscore, and rebuild the ordered names by joining a base constant to a suffix constant. In C#, joining constant strings gives a constant again, so these names stay usable as case labels, attribute arguments and dictionary keys, and they still get compiled into callers as the header says. Static readonly fields would allow the same composition but would break every place that requires a constant, so I rule them out.

Two names need care because they have no plain base constant. The stock warning key is "ProductsStockWarningReportA4_Code" and the suppliers key is "SuppliersReportA4_Name". I could add base constants for both, but that would advertise report names that probably have no report behind them. I keep the base part as a literal in those two places and join only the suffix, so the remarks above them about having no plain base constant remain true.

For reading a name back, I add GetOrderSuffix, which returns whichever of the five endings the name carries or an empty string, and GetBaseName, which cuts that ending off. An enum of orderings is the other obvious shape, but the rest of the class speaks in strings and the names are used as string keys, so an enum would need a mapping in each direction. Returning the suffix itself means a caller can compare it with the public constants, or append it to another base name.

Take "ProductsSellReportA4_Qt". Under the present lines it is just a string, and a caller that wants the plain report has to know to remove three characters. With the new methods, the _Code and _Name checks fail, the _Qt check matches, and GetOrderSuffix gives "_Qt"; GetBaseName then gives "ProductsSellReportA4", which is the value of PRODUCTS_SELL_REPORT_A4. For "ProductsSellReportA4" itself no ending matches, so the suffix is empty and the base name equals the input. That lets a caller use GetBaseName on any code without first checking whether it is ordered.

The sequence in which the endings are tried has no effect on the result. Each one begins with an underscore and contains no other, and none is the tail of another, so a name can match at most one. Only one ending is removed, which fits the rule that an ordered name carries exactly one. I compare with StringComparison.Ordinal, since culture rules have no place in matching keys and these endings always come from the constants in this exact casing. PrintingService ignores case for its format words, but being that lenient here would cut endings off names that were never built from these constants.

Some results may surprise a reader. GetBaseName on the stock warning key gives "ProductsStockWarningReportA4", and on the suppliers key "SuppliersReportA4", neither of which is a constant here; the summary on the method says the result need not be one. A custom report code that happens to end in _Name would also be treated as ordered, which follows from the naming scheme. A null name throws, and I leave it that way: a missing code means "use the default report", and that choice belongs to the caller, as PrintingService already does with its fallback.

The header comment has to change with this. It describes the ORDER constants as ending in the five literal endings appended to a base name, and the suffix constants have ORDER in their names without any base name in front. I reword it to describe ordered names as a base plus a suffix constant, and to point at the two methods. Its warning about rebuilding callers still holds and gains weight, because changing one suffix now changes every name built from it. The string comparison also needs the System namespace, so the file gets a using directive.

Existing callers see no difference: no constant is renamed or removed, and each composed value is meant to be identical to the literal it replaces. What is new on the public side is five constants and two static methods. If some code lists the public fields of this class by reflection to offer report names, it would pick up the five suffixes as well; I think that is unlikely, but it still has to be checked.

Tests should first pin the sixteen composed constants against their literal values, because joining the wrong base, for instance the loyalty summary where the details name belongs, is a mistake that would compile silently. Then GetOrderSuffix and GetBaseName need one case for each ending, a plain name such as "ProductsSellReportA4", and the two keys without a base constant. A name ending in "_qt" is worth a case too, since it should come back unchanged with an empty suffix.

@@ -1,9 +1,11 @@
 /*
  * Central list of report name constants used as string keys. As const fields, their values are
  * compiled into callers in other assemblies, so changing a value means rebuilding those callers.
- * Constants with ORDER in their names end in _Code, _Name, _Qt, _Value or _Points appended to a
- * base report name.
+ * Ordered report names are a base report name followed by one of the ORDER_*_SUFFIX constants;
+ * GetOrderSuffix and GetBaseName take such a name apart again.
  */
+using System;
+
 namespace EvneZo.Models
 {
     public sealed class ReportsNames
@@ -25,6 +27,16 @@
         public const string ROLL = "Roll";
         public const string A4 = "A4";
         public const string A5 = "A5";
+
+        /// <summary>
+        /// Ordering suffixes. An ordered report name is its base report name followed by exactly one
+        /// of these.
+        /// </summary>
+        public const string ORDER_CODE_SUFFIX = "_Code";
+        public const string ORDER_NAME_SUFFIX = "_Name";
+        public const string ORDER_QT_SUFFIX = "_Qt";
+        public const string ORDER_VALUE_SUFFIX = "_Value";
+        public const string ORDER_POINTS_SUFFIX = "_Points";
 
         /// <summary>
         /// Point-of-sale report keys written as single PascalCase words, unlike the display names
@@ -72,16 +84,16 @@
         /// This key ends in _Code although its constant name has no ORDER part, so it is not
         /// derived from a plain base constant.
         /// </summary>
-        public const string PRODUCTS_STOCK_WARNING_REPORT_A4 = "ProductsStockWarningReportA4_Code";
+        public const string PRODUCTS_STOCK_WARNING_REPORT_A4 = "ProductsStockWarningReportA4" + ORDER_CODE_SUFFIX;
         public const string PRODUCTS_SELL_REPORT_A4 = "ProductsSellReportA4";
         /// <summary>
         /// Four sell-report orderings share the ProductsSellReportA4 base and add _Code, _Name, _Qt
         /// or _Value.
         /// </summary>
-        public const string PRODUCTS_SELL_ORDER_CODE_REPORT_A4 = "ProductsSellReportA4_Code";
-        public const string PRODUCTS_SELL_ORDER_NAME_REPORT_A4 = "ProductsSellReportA4_Name";
-        public const string PRODUCTS_SELL_ORDER_QT_REPORT_A4 = "ProductsSellReportA4_Qt";
-        public const string PRODUCTS_SELL_ORDER_VALUE_REPORT_A4 = "ProductsSellReportA4_Value";
+        public const string PRODUCTS_SELL_ORDER_CODE_REPORT_A4 = PRODUCTS_SELL_REPORT_A4 + ORDER_CODE_SUFFIX;
+        public const string PRODUCTS_SELL_ORDER_NAME_REPORT_A4 = PRODUCTS_SELL_REPORT_A4 + ORDER_NAME_SUFFIX;
+        public const string PRODUCTS_SELL_ORDER_QT_REPORT_A4 = PRODUCTS_SELL_REPORT_A4 + ORDER_QT_SUFFIX;
+        public const string PRODUCTS_SELL_ORDER_VALUE_REPORT_A4 = PRODUCTS_SELL_REPORT_A4 + ORDER_VALUE_SUFFIX;
 
         public const string LOYALTY_REPORT_A4 = "LoyaltyReportA4";
         public const string LOYALTY_DETAILS_REPORT_A4 = "LoyaltyDetailsReportA4";
@@ -89,15 +101,15 @@
         /// Loyalty orderings use _Name and _Points, each applied to both the summary base and the
         /// details base.
         /// </summary>
-        public const string LOYALTY_ORDER_NAME_REPORT_A4 = "LoyaltyReportA4_Name";
-        public const string LOYALTY_ORDER_POINTS_REPORT_A4 = "LoyaltyReportA4_Points";
-        public const string LOYALTY_DETAILS_ORDER_NAME_REPORT_A4 = "LoyaltyDetailsReportA4_Name";
-        public const string LOYALTY_DETAILS_ORDER_POINTS_REPORT_A4 = "LoyaltyDetailsReportA4_Points";
+        public const string LOYALTY_ORDER_NAME_REPORT_A4 = LOYALTY_REPORT_A4 + ORDER_NAME_SUFFIX;
+        public const string LOYALTY_ORDER_POINTS_REPORT_A4 = LOYALTY_REPORT_A4 + ORDER_POINTS_SUFFIX;
+        public const string LOYALTY_DETAILS_ORDER_NAME_REPORT_A4 = LOYALTY_DETAILS_REPORT_A4 + ORDER_NAME_SUFFIX;
+        public const string LOYALTY_DETAILS_ORDER_POINTS_REPORT_A4 = LOYALTY_DETAILS_REPORT_A4 + ORDER_POINTS_SUFFIX;
 
         /// <summary>
         /// Suppliers only have a by-name ordering key, with no plain base constant.
         /// </summary>
-        public const string SUPPLIERS_ORDER_NAME_REPORT_A4 = "SuppliersReportA4_Name";
+        public const string SUPPLIERS_ORDER_NAME_REPORT_A4 = "SuppliersReportA4" + ORDER_NAME_SUFFIX;
 
         public const string CUSTOMERS_REPORT_A4 = "CustomersReportA4";
         public const string CUSTOMERS_SELL_REPORT_A4 = "CustomersSellReportA4";
@@ -106,12 +118,46 @@
         /// Customer sell orderings mirror the product ones with _Name, _Qt and _Value, for both the
         /// summary and the details base.
         /// </summary>
-        public const string CUSTOMERS_SELL_ORDER_NAME_REPORT_A4 = "CustomersSellReportA4_Name";
-        public const string CUSTOMERS_SELL_ORDER_QT_REPORT_A4 = "CustomersSellReportA4_Qt";
-        public const string CUSTOMERS_SELL_ORDER_VALUE_REPORT_A4 = "CustomersSellReportA4_Value";
-        public const string CUSTOMERS_SELL_DETAILS_ORDER_NAME_REPORT_A4 = "CustomersSellDetailsReportA4_Name";
-        public const string CUSTOMERS_SELL_DETAILS_ORDER_QT_REPORT_A4 = "CustomersSellDetailsReportA4_Qt";
-        public const string CUSTOMERS_SELL_DETAILS_ORDER_VALUE_REPORT_A4 = "CustomersSellDetailsReportA4_Value";
+        public const string CUSTOMERS_SELL_ORDER_NAME_REPORT_A4 = CUSTOMERS_SELL_REPORT_A4 + ORDER_NAME_SUFFIX;
+        public const string CUSTOMERS_SELL_ORDER_QT_REPORT_A4 = CUSTOMERS_SELL_REPORT_A4 + ORDER_QT_SUFFIX;
+        public const string CUSTOMERS_SELL_ORDER_VALUE_REPORT_A4 = CUSTOMERS_SELL_REPORT_A4 + ORDER_VALUE_SUFFIX;
+        public const string CUSTOMERS_SELL_DETAILS_ORDER_NAME_REPORT_A4 = CUSTOMERS_SELL_DETAILS_REPORT_A4 + ORDER_NAME_SUFFIX;
+        public const string CUSTOMERS_SELL_DETAILS_ORDER_QT_REPORT_A4 = CUSTOMERS_SELL_DETAILS_REPORT_A4 + ORDER_QT_SUFFIX;
+        public const string CUSTOMERS_SELL_DETAILS_ORDER_VALUE_REPORT_A4 = CUSTOMERS_SELL_DETAILS_REPORT_A4 + ORDER_VALUE_SUFFIX;
+
+        private static readonly string[] OrderSuffixes =
+        {
+            ORDER_CODE_SUFFIX,
+            ORDER_NAME_SUFFIX,
+            ORDER_QT_SUFFIX,
+            ORDER_VALUE_SUFFIX,
+            ORDER_POINTS_SUFFIX
+        };
+
+        /// <summary>
+        /// Returns the ordering suffix that ends the report name, or an empty string when it has none.
+        /// </summary>
+        public static string GetOrderSuffix(string reportName)
+        {
+            foreach (string suffix in OrderSuffixes)
+            {
+                if (reportName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return suffix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the report name without its ordering suffix, or the same name when it has none.
+        /// The result need not be a constant of this class.
+        /// </summary>
+        public static string GetBaseName(string reportName)
+        {
+            return reportName.Substring(0, reportName.Length - GetOrderSuffix(reportName).Length);
+        }
 
     }
 
